A MoCash update component can only carry one request. Each update starts its own coroutine, and whichever reply arrives first runs its callbacks and then destroys the component. Any other update made on the same component is cut off, and its callbacks never run. This also applies to an update started from inside a success or error callback.

Updates made on one component should instead go out one after another, in the order they were made. Each update should get its own callbacks, and the component should remove itself only after the last one. Single-update callers must behave as they do now.

Today both `UpdateMoCash` overloads build a dictionary holding the endpoint, the form fields and the two callbacks, then call `StartCoroutine (Process (dString))` directly. `Process` unpacks the dictionary, posts the form, waits on the `WWW`, parses the reply into a `UserMoCashModel`, and calls success and error. It ends with `Destroy(this)`. There is also a `StopCoroutine (Process(null))` call. That call does nothing useful: it builds a fresh enumerator that was never started, so nothing is stopped.

The trouble comes from the self-destruction being tied to each single coroutine. Take two updates on one component in the same frame, for example `AddMoCash(50, ...)` and then `AddMoCash(20, ...)`. Two posts are then in flight at once. Suppose the reply for "50" arrives first. Its callbacks run and `Destroy(this)` is queued for the end of that frame. When the component goes away, the coroutine still waiting on the "20" reply goes with it, so the "20" callbacks never fire. The server may also have received the two posts in either order. The current comment even says as much: "each request needs a new instance".

The same thing happens in a more natural pattern: a success callback that reacts by calling `AddMoCash` again on the component it was given. That starts a new coroutine and a new post. Straight after the callbacks return, the old coroutine destroys the component, so the follow-up's reply is never handled.

The fix I want is a per-component queue. Each update becomes a small `PendingRequest` holding the same dictionary as before plus a `done` flag. Updates go into a `Queue<PendingRequest>`, and a single worker coroutine, `SendQueued`, takes them one at a time. For each one it yields on a nested `Send` coroutine, which is the old `Process` body without the destroy. When the queue is empty, `SendQueued` clears `isSending` and destroys the component. A bool `isSending` makes sure only one worker runs. A new update made while the worker is busy just joins the queue.

I considered keeping the coroutines parallel and counting outstanding requests, destroying when the count reaches zero. That would fix the lost callbacks. But it still lets the posts race, so the server could see "20" before "50", and the callbacks would fire in reply order rather than call order. MoCash changes are amounts applied to a balance, and each reply reports the state after its own post. Sending them strictly in order keeps each reply consistent with the ones before it. That outweighs the small cost of not overlapping two requests on one component.

The two `UpdateMoCash` overloads currently repeat the same eleven lines that wrap `d` into `dString`. I'll move those lines into one private `QueueUpdate` method that builds the same four entries and enqueues the result. Each overload keeps its own form fields exactly as today. The three-argument overload still sends `transaction_id` "0", `mocash`, `access_token` and `platform`. The four-argument one still sends `transaction_id`, `mocash` and `access_token`, and no platform field. The server sees the same fields and values as before. Only when it receives them changes.

`Process` stays public with the same signature, since it is probably part of `IRequest` and something may start it directly. Its meaning becomes "queue this request and wait until its callbacks have run". It calls `Enqueue` and then yields `null` each frame until its `PendingRequest.done` is true. If code outside this class starts `Process` on an otherwise idle component, it gets what it got before: one post, the callbacks, then the component removes itself. The overloads call `Enqueue` directly rather than going through `Process`. That avoids an extra polling coroutine per update.

Timing for the existing single-update callers should be unchanged where it matters. `User.cs` adds a fresh component and calls `AddMoCash (mocash, success, error)` or the transaction-id variant once. `Enqueue` sees `isSending` false and starts `SendQueued`. That coroutine runs synchronously into `StartCoroutine (Send (...))`, and `Send` runs up to `yield return www`. So the `WWW` is still created inside the `AddMoCash` call, just as it is now. When the reply comes, `Send` parses it and invokes the callbacks with the same `successResponse` and `errorResponse` values as before. Then `SendQueued` resumes, finds the queue empty, and destroys the component. The destroy may happen a frame later than today, probably, depending on when Unity resumes a coroutine waiting on a finished nested one. No caller relies on the component existing or not after its callbacks.

The callback-chaining case now works. `SendQueued` dequeues a request before sending it and checks `pendingRequests.Count` only after the nested `Send` has finished. So an update enqueued from inside a success or error callback is still seen. `isSending` is still true at that point, so `Enqueue` doesn't start a second worker. The loop just picks the new update up and posts it next. In the earlier example, "50" is posted and its callbacks run, then "20" is posted and its callbacks run, and only then is the component destroyed.

The `done` flag is set right after `Send` returns for that request, so a waiting `Process` sees it on its next frame. If the waiting `Process` was itself started on this component and the component is destroyed in the meantime, the coroutine simply stops. There is nothing left in it to run, so nothing is lost.

I'll remove `StopCoroutine (Process(null))` along with the `Destroy(this)` at the end of the old body. With the new `Process`, that expression would build a coroutine which, if ever started, would enqueue a null dictionary. It never is started, but there is no reason to keep a line that only looks like it does something.

Comments need mending in three places. The file header says `Process` posts, parses, calls back and then the component destroys itself. It will now describe the queue: requests sent one at a time in call order, and destruction once the queue is empty. The trailing comment about each request needing a new instance goes. A comment at the destroy in `SendQueued` will say that a new instance is only needed for updates made after that point. The comment on the fixed "0" transaction id in the first overload stays true as written.

One edge case remains outside this work. If parsing throws, for example if `Convert.ToInt32` gets text it cannot read, `Send` stops partway. That already loses the callbacks and leaks the component today, and now later queued updates would wait behind it. Making the parser tolerant is a separate concern, and I'm leaving it for its own change.

A test should pin down four behaviours. First, two `AddMoCash` calls on one component in the same frame both get their callbacks, in call order, with the second post going out only after the first reply. Second, an `AddMoCash` made from inside a success callback is posted and called back before the component disappears. Third, a single call behaves as before: one post, the `UserMoCashModel` delivered to success, the error callback invoked, and the component gone afterwards. Fourth, starting `Process` directly still ends with the component removed.

@@ -3,8 +3,10 @@
  * into a UserMoCashModel. The AddMoCash overloads turn the integer amount, and the transaction id
  * if given, into text and forward to one of two UpdateMoCash overloads. The two overloads differ
  * in whether transaction_id is fixed at "0" or taken from the caller. Either one hands a
- * dictionary of endpoint, form fields and callbacks to the Process coroutine. Process posts,
- * waits, parses and invokes the callbacks, and then the component destroys itself.
+ * dictionary of endpoint, form fields and callbacks to a queue on the component. Queued requests
+ * are sent one at a time in the order they were made: each is posted, waited for, parsed and has
+ * its callbacks invoked before the next goes out, and the component destroys itself once the
+ * queue is empty.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,23 @@
 
 
 public class RequestUserUpdateMoCashController : MonoBehaviour, IRequest {
+
+	/// <summary>
+	/// One queued update: the endpoint, form fields and callbacks read by Send, plus whether its
+	/// callbacks have already run.
+	/// </summary>
+	private class PendingRequest {
+
+		public Dictionary<string, object> data;
+		public bool done;
+	}
+
+	// Updates made through this component, sent one at a time in the order they were made.
+	private Queue<PendingRequest> pendingRequests = new Queue<PendingRequest> ();
+
+	// True while the queue is being worked through, so a further update waits its turn instead of
+	// starting its own request.
+	private bool isSending = false;
 
 	/// <summary>
 	/// With this overload the result only reaches this component's logging handlers.
@@ -40,17 +59,7 @@
 		d.Add ("access_token", SecurePlayerPrefs.GetString ("access_token"));
 		d.Add ("platform", AskSteve.User.platform ());
 
-		Dictionary< string, object > dString = new Dictionary<string, object>();
-		dString.Add ("endpoint", Endpoints.Instance.userMocash);
-		dString.Add ("params", d);
-
-		Action<IApiSuccess> s = success;
-		dString.Add ("success", s);
-
-		Action<IApiError> e = error;
-		dString.Add ("error", e);
-
-		StartCoroutine (Process (dString));
+		QueueUpdate (d, success, error);
 	}
 
 	/// <summary>
@@ -63,7 +72,15 @@
 		d.Add ("mocash", mocash);
         d.Add("access_token", SecurePlayerPrefs.GetString("access_token"));
 
-        Dictionary< string, object > dString = new Dictionary<string, object>();
+		QueueUpdate (d, success, error);
+	}
+
+	/// <summary>
+	/// Wraps the form fields and callbacks in the dictionary that Send reads and queues it.
+	/// </summary>
+	private void QueueUpdate( Dictionary<string, string> d, Action<IApiSuccess> success, Action<IApiError> error ){
+
+		Dictionary< string, object > dString = new Dictionary<string, object>();
 		dString.Add ("endpoint", Endpoints.Instance.userMocash);
 		dString.Add ("params", d);
 
@@ -73,10 +90,62 @@
 		Action<IApiError> e = error;
 		dString.Add ("error", e);
 
-		StartCoroutine (Process (dString));
-	}
-
+		Enqueue (dString);
+	}
+
+	/// <summary>
+	/// Queues one request and waits until its callbacks have run. Requests already queued on this
+	/// component are sent first.
+	/// </summary>
 	public IEnumerator Process( Dictionary<string, object> dictionaryObjects) {
+
+		PendingRequest request = Enqueue (dictionaryObjects);
+
+		while (!request.done) {
+			yield return null;
+		}
+	}
+
+	private PendingRequest Enqueue( Dictionary<string, object> dictionaryObjects ){
+
+		PendingRequest request = new PendingRequest ();
+		request.data = dictionaryObjects;
+		pendingRequests.Enqueue (request);
+
+		// Only one worker runs at a time; an update made while it is busy, including one made from
+		// inside a callback, is picked up by the running worker.
+		if (!isSending) {
+			StartCoroutine (SendQueued ());
+		}
+
+		return request;
+	}
+
+	private IEnumerator SendQueued() {
+
+		isSending = true;
+
+		while (pendingRequests.Count > 0) {
+
+			PendingRequest request = pendingRequests.Dequeue ();
+
+			yield return StartCoroutine (Send (request.data));
+
+			request.done = true;
+		}
+
+		isSending = false;
+
+		// The component removes itself once every queued update has had its callbacks, so a new
+		// instance is needed only for updates made after this point.
+		Destroy(this);
+	}
+
+	/// <summary>
+	/// Posts one request, waits for the reply, parses it and invokes its callbacks. Removing the
+	/// component is left to SendQueued.
+	/// </summary>
+	private IEnumerator Send( Dictionary<string, object> dictionaryObjects) {
 
 		Dictionary<string, string> param = null;
 		Action<IApiSuccess> success = null;
@@ -188,10 +257,6 @@
 			
 			error (errorResponse);
 		}
-
-		StopCoroutine (Process(null));
-        // The component removes itself after the callbacks, so each request needs a new instance.
-        Destroy(this);
     }
 
     public void Success(IApiSuccess success){
